When two saved attempts on different routes begin within a few metres of each other, starting a new attempt there gives no partial-lap reference at all, even when the car is plainly setting off along one of them and not the other. Drivers who practise two branches from the same spot lose live comparison on both. The start match should settle on the route the car is clearly heading along, and still give no reference when the heading does not clearly separate the routes. Starts where the nearby attempts all share one route must match exactly as they do today.

MatchStart walks the candidates, skips those that are incompatible or whose first point is more than 5 m from the car, and then uses the movement since the previous frame as the heading. The only thing it asks of that heading is a positive dot product with the step from the candidate's first point to its second. That rules out driving the wrong way, but it accepts any direction within 90 degrees of the route. As soon as a second surviving candidate fails SameGeometry against the current best, the method returns null.

That refusal is sound when nothing separates the two routes, since a reference for the wrong one would mislead the driver. The weakness is that the method already holds evidence that often does separate them and reduces it to a sign. Two routes that fork by 45 degrees at the start line both pass the check for a car going straight down one of them, and the result is the same null as for two routes that leave side by side.

Take a car that moves by (1, 0) between the two frames, and two candidates starting at the same point. One opens along (1, 0) and the other opens at 45 degrees, so 5 m along it lies about (3.54, 3.54) from the start. Both dot products are positive, and if SameGeometry is false for the pair, the present code returns null. With the new code the angles are 0 and 45 degrees, the gap is 45, and the first candidate is returned. If the second route opens at 10 degrees instead, the gap is only 10 and the answer remains null.

I want the heading to act only as a tiebreak. The loop therefore keeps its running shortest-duration best and its SameGeometry check exactly where they are, but a mismatch now marks the start as contested and does not leave the method. If nothing is contested, best is returned as before. The contested flag is raised in precisely the cases that return null today, so the only results that can differ are those nulls.

The simpler option is to tighten the dot product into a narrow cone for every candidate. I reject it because it would drop matches that succeed today: a lone reference with the car at 40 degrees to it is accepted now, and there is no competing route to justify refusing it. Picking the shortest duration among mixed routes is worse still, because duration says nothing about which way the car is going.

For the tiebreak I don't want to rely on the first two points of a reference. They may lie very close together, and a small position error then swings the direction a long way. PointAt already interpolates along a reference, so I take the direction from the first point to the position 5 m further on. If those two positions are less than 1 m apart, the angle is reported as NaN, because Atan2 would otherwise give 0 for a zero vector and make a useless heading look like a perfect one.

Two thresholds guard the decision. The closest route must be within 15 degrees of the car's movement, and every different route must be at least 20 degrees further off. The first prevents a car at 50 degrees to one route and 85 to another from being handed the nearer of two poor fits. The second keeps a narrow fork ambiguous. Both numbers are judgement calls on the cautious side, so I name them as constants beside the fields. A rival with a NaN angle fails the gap comparison, which is written so that this ends in null and not in a win by default.

Once the route is settled, duration still matters. Any surviving candidate that SameGeometry accepts as the same route as the closest one competes on DurationS, so a slightly better aligned but slower attempt does not displace a faster one on that route. The closest candidate counts as its own route, which means a successful resolution always has something to return.

The movement vector has to be available after the loop, so I compute it once before the loop together with the 0.2 m minimum move. That test depends only on the two frames. Today it skips every candidate and ends in null, so returning null at the top is equivalent. CoachEngine calls MatchStart with a direction frame and a start frame and has to cope with both a candidate and null already, so the signature does not need to move. The opening comment on how a start is picked gains a mention of the heading.

Tests should pin the 45 degree fork returning the aligned route from either side and with the candidates in either order, the 10 degree fork returning null, and a car more than 15 degrees off both routes returning null. A further case should put two attempts of different duration on the chosen route and expect the shorter one. An uncontested start at a wide but forward angle should still match, and a move under 0.2 m should still give null.

@@ -4,7 +4,8 @@
  * (game, era, track, car code) plus a geometry hash, and within a group only the shortest-duration
  * attempt is kept. Record and LoadKnown both feed candidates through Validate and then Publish.
  * MatchStart later picks a candidate whose pinned start the car is crossing in the right
- * direction. The candidate array is replaced as a whole on every change rather than edited in
+ * direction, and uses the car's heading to tell apart different routes that start close together.
+ * The candidate array is replaced as a whole on every change rather than edited in
  * place.
  */
 using System;
@@ -40,6 +41,12 @@
         /// array never sees it change mid-loop.
         /// </summary>
         private readonly FileStore _store; private readonly CoachLog _log; private volatile Candidate[] _candidates=new Candidate[0];
+        /// <summary>
+        /// Limits for telling apart different routes that share a start. The opening heading of a
+        /// reference is taken over its first 5 m. The closest route must lie within 15 degrees of
+        /// the car's movement, and every other route at least 20 degrees further off.
+        /// </summary>
+        private const double OpeningHeadingM=5.0; private const double ClosestHeadingDeg=15.0; private const double HeadingGapDeg=20.0;
         public PartialAttemptReferences(FileStore store, CoachLog log) { _store=store; _log=log; }
         public void Record(LapRecord lap)
         {
@@ -112,6 +119,17 @@
         /// point it returns that point's position, but with S set to the requested distance.
         /// </summary>
         private static TracePoint PointAt(ReferenceLap geometry,double distance){ var p=geometry.Points; int i=1; while(i<p.Length-1&&p[i].S<distance)i++; double u=p[i].S>p[i-1].S?Math.Max(0,Math.Min(1,(distance-p[i-1].S)/(p[i].S-p[i-1].S))):0; return new TracePoint(p[i-1].X+(p[i].X-p[i-1].X)*u,p[i-1].Z+(p[i].Z-p[i-1].Z)*u,distance); }
+        /// <summary>
+        /// Angle in degrees, 0 to 180, between a movement and the opening heading of a reference.
+        /// NaN when the reference moves less than 1 m over that opening and so has no usable
+        /// heading.
+        /// </summary>
+        private static double HeadingAngle(ReferenceLap geometry,double dx,double dz)
+        {
+            var s=geometry.Points[0]; var ahead=PointAt(geometry,s.S+OpeningHeadingM); double rx=ahead.X-s.X,rz=ahead.Z-s.Z;
+            if(rx*rx+rz*rz<1.0) return double.NaN;
+            return Math.Abs(Math.Atan2(dx*rz-dz*rx,dx*rx+dz*rz))*180.0/Math.PI;
+        }
         private static string GeometryKey(ReferenceLap geometry)
         {
             // Hashes the same 17 sample positions in round-trip invariant format, so any
@@ -128,21 +146,41 @@
         public Candidate MatchStart(TelemetryFrame f,TelemetryFrame previous,bool hasPrevious,string era,TrackKey track,string game)
         {
             // The previous frame supplies the heading, so no match is possible without it.
-            if(!hasPrevious)return null; Candidate best=null;
+            if(!hasPrevious)return null; Candidate best=null; var matches=new List<Candidate>(); bool contested=false;
+            double dx=f.PosX-previous.PosX,dz=f.PosZ-previous.PosZ;
+            // Moves under 0.2 m since the previous frame give no usable heading (0.04 is 0.2
+            // squared).
+            if(dx*dx+dz*dz<0.04) return null;
             foreach(var c in _candidates)
             {
                 if(!Compatible(c,f,era,track,game)) continue; var s=c.Geometry.Points[0];
                 if(LapRecorder.Dist(f.PosX,f.PosZ,s.X,s.Z)>5) continue;
                 // Velocity must agree with the pinned start, so an opposite heading cannot borrow it.
-                double dx=f.PosX-previous.PosX,dz=f.PosZ-previous.PosZ;
-                // Moves under 0.2 m since the previous frame give no usable heading (0.04 is 0.2
-                // squared).
-                if(dx*dx+dz*dz<0.04) continue;
                 if(dx*(c.Geometry.Points[1].X-s.X)+dz*(c.Geometry.Points[1].Z-s.Z)<=0) continue;
-                // Two nearby candidates with different geometry make the start ambiguous, so no
-                // candidate is returned.
-                if(best!=null && !SameGeometry(best.Geometry,c.Geometry)) return null;
+                // Two nearby candidates with different geometry make the start ambiguous, so the
+                // heading has to decide between them.
+                if(best!=null && !SameGeometry(best.Geometry,c.Geometry)) contested=true;
+                matches.Add(c);
                 if(best==null||c.DurationS<best.DurationS)best=c;
+            }
+            return contested?ResolveByHeading(matches,dx,dz):best;
+        }
+
+        /// <summary>
+        /// Picks the route the car is clearly heading along, and the shortest attempt on it.
+        /// Returns null when the heading does not separate the routes.
+        /// </summary>
+        private static Candidate ResolveByHeading(List<Candidate> matches,double dx,double dz)
+        {
+            Candidate closest=null; double closestAngle=double.MaxValue;
+            foreach(var c in matches){ var angle=HeadingAngle(c.Geometry,dx,dz); if(angle<closestAngle){ closest=c; closestAngle=angle; } }
+            if(closest==null||closestAngle>ClosestHeadingDeg) return null;
+            Candidate best=null;
+            foreach(var c in matches)
+            {
+                if(SameGeometry(closest.Geometry,c.Geometry)){ if(best==null||c.DurationS<best.DurationS)best=c; continue; }
+                // Negated so that a rival without a usable heading (NaN) keeps the start ambiguous.
+                if(!(HeadingAngle(c.Geometry,dx,dz)-closestAngle>=HeadingGapDeg)) return null;
             }
             return best;
         }
